Deleting a message works only by message number, even when the request sets uidmode to true. A caller who holds a message's UID cannot use it as Id, and positions can shift between sessions, so a number noted earlier may mean another message. With uidmode on, Id should also accept a UID. An unknown UID must delete nothing and fail clearly; numeric Ids must keep working as message numbers.

DeleteMessage logs on, runs the Id input straight through ConvertStringToInt and passes the result to SetCurrentMessage. It never consults uidmode, so the only thing it can understand is a position in the mailbox. A listing made in uidmode probably hands out UIDs as Id, which makes this the awkward spot: the value a caller most likely holds is the one deletion cannot take. For a destructive operation a stable identifier matters more than anywhere else.

The lookup already exists. ResolveUid stores the wanted UID, calls ListUids and either returns the number held in id or throws a TimeParseException saying the UID is not found. I want to reuse it behind a small helper that decides whether Id is a number or a UID. The stricter reading, where every Id in uidmode is a UID, is tempting, but it changes what a request with uidmode true and a plain message number gets today. So a value that parses as an int stays a message number, and only other text is searched for. The price is that a server whose UIDs are short runs of digits cannot have them used here; the helper's comment says that numbers stay message numbers. A digit string too long for an int does not parse, so it goes to the UID search.

Take uidmode true and Id "ab12cd", which the server lists as message 7. At present the text goes to ConvertStringToInt, which presumably rejects it, and the request ends in the wrapped deletion error. With the helper, int.TryParse returns false, ResolveUid returns 7, and message 7 is selected and deleted. With Id "3" the helper returns 3 in either mode, the same number as now. With uidmode off, "ab12cd" still goes to the plain conversion, and so does an empty Id even in uidmode, because searching for an empty UID makes no sense.

One weakness in ResolveUid becomes serious once deletion depends on it. It tests id against 0 after ListUids but never clears it first. If one instance resolves a UID to 4 and is then asked for a UID that does not exist, id is still 4 and the not-found check passes, so message 4 would be deleted. Setting id to 0 just before ListUids closes that. The two handlers that call DeleteMessage each build a PopCore for the request, so they are unlikely to hit this, but I don't want a delete to rest on that habit.

The lookup has to run after Logon, since it needs the channel, and inside the existing try, so a missing UID is wrapped in the same catalog exception as other deletion errors. DeleteMessage keeps its signature, and its summary has to describe both forms of Id. Tests should pin down a known UID in uidmode, an unknown UID that never reaches the channel's DeleteMessage, a numeric Id in both modes, and two lookups on one instance where the second fails.

@@ -594,12 +594,31 @@
 		{
 			uidlookup = true;
 			LookingUpUid = uid;
+			// A number left over from an earlier lookup must not pass for a match of this one.
+			id = 0;
 			m_Pop.ListUids();
 			if (id == 0)
 			{
 				throw new TimeParseException("MessageUID (" + uid + ") not found.");
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Turns an Id input into a message number. In uidmode, a value that is not a whole number
+		/// is looked up as a UID; a number is always taken as a message number. Example: with
+		/// uidmode true, 3 gives 3, while ab12cd gives the number of the message with that UID.
+		/// </summary>
+		int GetMessageNumber(String messageId)
+		{
+			bool uidMode = StringUtil.ConvertToBool(settings.GetInput("uidmode"), false);
+			int number;
+			// An empty value is not searched for; it goes to the plain conversion below.
+			if (uidMode == true && StringUtil.IsNullOrEmpty(messageId) == false && int.TryParse(messageId, out number) == false)
+			{
+				return ResolveUid(messageId);
+			}
+			return StringUtil.ConvertStringToInt(messageId);
 		}
 
 		/// <summary>
@@ -994,15 +1013,16 @@
 		}
 
 		/// <summary>
-		/// The Id input is a message number; errors from logon or from deletion are wrapped in one
-		/// catalog exception.
+		/// The Id input is a message number or, in uidmode, also a message UID. Errors from logon,
+		/// from the UID lookup or from deletion are wrapped in one catalog exception.
 		/// </summary>
 		public void DeleteMessage()
 		{
 			try
 			{
 				Logon();
-				m_Pop.SetCurrentMessage(StringUtil.ConvertStringToInt(settings.GetInput("Id")));
+				// The UID lookup needs the connected channel, so it runs after Logon.
+				m_Pop.SetCurrentMessage(GetMessageNumber(settings.GetInput("Id")));
 				m_Pop.DeleteMessage();
 			}
 			catch (Exception e)
